A rejected delivery in a dealer mission costs the player nothing today. They get the car back, can try again as often as they like, and still collect the full points for the grade once the client accepts. Guessing at the client's door therefore pays as well as preparing the car properly.

Make each failed delivery lower the final payout by 2 dealer points, but never below half of the grade's points, rounded up. A car accepted first time must still earn the full amount. The tally need not survive saving and loading.

When the delivery finishes successfully, the present code picks a number of points from the mission's grade and adds it straight to player.DealerPoints. When the delivery fails, the handler for missioncar_delivery_failed only sets the player's AI mode back to Player and returns. Nothing records that the failure happened, so the payout cannot take it into account. That is the whole gap: the two outcomes are handled next to each other, yet the second leaves no trace for the first to read.

The state object is a natural place for that trace. DealerMission builds it once in its states list with new DealerMissionMain(this, (int)State.Main), so an instance field belongs to one mission, and the constructor does not need to change. I add a private counter next to deliveryPlace, which is already private state of the same kind. I am not writing the tally into a semaphore or onto the mission, because those probably end up in saved data and I don't want to touch that format for a small balance rule. The price is that reloading a game probably forgets earlier rejections, which the request accepts.

Next is where to count. One option is the moment the car is judged at the delivery spot, but the spot may well be able to report being reached more than once while the client is still talking, and that would charge the player twice for one attempt. Counting on missioncar_delivery_failed mirrors the success path, which also acts only on its own completion event, missioncar_delivery_done. I expect the rejection dialog to raise the failure event exactly once when it ends, but that should be confirmed in the dialog data.

For the amount, a flat 2 points per rejection is easy for a player to understand and fits the scale of the grades, where Low is worth 5 and Medium 8. Without a floor, a few failures would wipe out a Low payout or push it negative, which would take away points earned elsewhere. So I stop at half of the grade's points, rounded up. A percentage per attempt would need rounding at every step and would be harder to predict at these small numbers. The calculation goes in a small private method, PointsAfterRejections, so the switch stays a plain table of base values and the rule sits in one place.

Take a Medium mission rejected once and then accepted. Today the switch gives 8 and DealerPoints rises by 8, exactly as if the first attempt had never happened. With the new rule the minimum is (8 + 1) / 2, which is 4, the reduced value is 8 - 2, which is 6, and the player receives 6. A Low mission rejected twice also pays its full 5 today. Under the new rule the reduced value would be 1, the minimum is 3, and the player gets 3.

Two edge cases need care. A grade missing from the switch leaves points at 0. Its minimum is then 0 as well, and any negative reduced value is lifted back to 0, so such a mission still adds nothing and never subtracts. With no rejections the reduced value equals the base value, which is always at least the minimum, so a first-time delivery pays exactly what it does now. Math.Max comes from System, so I have to check that the namespace is imported; if it is, nothing else is required.

The comment above the switch says that a Medium grade adds 8 to DealerPoints, which will only hold when nothing was rejected. I reword it to speak of the base value, so it doesn't mislead the next reader. The failure handler keeps its existing behaviour: it counts first and then still hands the car back to the player.

A test should pin the payout for zero, one and many failures. For Medium that means 8, 6, and then 4 however many more follow. It should also cover Low at 5 and then 3, an unlisted grade staying at 0 after a failure, and the AI mode still returning to Player on every failure.

@@ -19,6 +19,17 @@
         /// </summary>
         private DeliveryPlace deliveryPlace;
 
+        /// <summary>
+        /// Dealer points taken off the payout for each rejected delivery.
+        /// </summary>
+        private const int RejectedDeliveryCost = 2;
+
+        /// <summary>
+        /// Deliveries the client has turned down so far. Held in memory only, so it starts at zero
+        /// again whenever this state is created anew.
+        /// </summary>
+        private int rejectedDeliveries;
+
 
         public DealerMissionMain(Mission mission, int id) : base(mission, id)
         {
@@ -143,6 +154,18 @@
                 return;
             }
             mission.Dialog("deliver_car", true, 0, "charlie");
+        }
+
+        /// <summary>
+        /// Lowers the grade's points by a fixed cost per rejected delivery, but never below half of
+        /// them. For example, 8 points become 6 after one rejection and stay at 4 from the second on.
+        /// </summary>
+        private int PointsAfterRejections(int basePoints)
+        {
+            // Half is rounded up, so 5 points keep at least 3. A base of 0 stays 0.
+            int minimum = (basePoints + 1) / 2;
+            int reduced = basePoints - rejectedDeliveries * RejectedDeliveryCost;
+            return Math.Max(reduced, minimum);
         }
 
         /// <summary>
@@ -211,8 +234,8 @@
                     DealerMission m = (DealerMission)this.mission;
 
                     int points = 0;
-                    // A grade not listed adds 0. For example, a Medium grade adds 8 to
-                    // DealerPoints.
+                    // Base points by grade, before rejected deliveries are taken off. A grade not
+                    // listed is worth 0. For example, a Medium grade is worth 8.
                     switch (m.grade) {
                         case DealerMission.Grade.Low:
                             points = 5;
@@ -224,13 +247,18 @@
                             points = 12; 
                             break;
                     }
-                    player.DealerPoints += points;
+                    // A car accepted at the first attempt earns the full base points.
+                    player.DealerPoints += PointsAfterRejections(points);
                     // Sends the game back to the garage after the payout.
                     GM.Instance.Event(GameEventType.GAME, "Garage");
                     return;
                 }
                 if (eventName == "missioncar_delivery_failed")
                 {
+                    // Counted here rather than when the spot is reached, so one attempt is charged
+                    // once, when its delivery has ended.
+                    rejectedDeliveries++;
+
                     // A failed delivery hands control of the car back to the player.
                     GM.Instance.Player.AI = JALVIVIK.Vehicle.AIMode.Player;
                     return;
